When a view model property is accessed with a different value type than the one it was first stored with, the access fails with a bare cast error. It mentions neither the property nor the view model, so the mismatch is tedious to trace. The failure should state which property on which view model is affected, and the stored and requested types. It should stay an InvalidCastException, and matching or missing properties should behave as they do now.

Each property's cell is kept as a plain object under its name, and both Get overloads turn it back into a typed one with a direct cast to RxProp<T>. When T differs from the type the cell was created with, the runtime throws its stock InvalidCastException. That text can only speak of the two types. The name is at hand in both overloads, and so is the view model instance, but neither reaches the message.

This matters more here than for an ordinary cast because the type is fixed by whichever call creates the cell, and T is easily inferred from an argument. Suppose a property Width is meant to be a double, and its setter passes the literal 1. The cell becomes an RxProp of Int32 without complaint, and the later Get<double>() for Width is the one that throws, although that line is correct. Today the error says only that an Int32 cell cannot be cast to a Double cell. With the new lines it says that property 'Width' of that view model's runtime type holds the Int32 cell, that it cannot be used as the Double one, and that the creating access decides the type. That last sentence points the reader at the other call site, where the mistake really is.

I want both overloads to share one private method, asProp, instead of wrapping each cast in its own check, since the two messages would otherwise drift apart. Catching the runtime exception and rethrowing it with more text would also work, but a type test is simpler and needs no try block. Making the overloads return null on a mismatch is tempting and wrong: null already means that no cell exists, so a programming error would pass for an unset property. Converting the value is no better, because the cell is a live object and a converted copy would be disconnected from it. I keep InvalidCastException so that any code catching it still does.

The null case needs care. The overload without the create flag yields null when there is no dictionary or no entry, and casting null gives null today. A type test alone is false for null, so asProp has to return early for it, or every read of an unset property would begin to throw. For a cell that is not null, the test itself accepts exactly what the cast accepts. I print full type names rather than short ones, because the short name of a generic type leaves out its argument, which is the very thing that differs. The comment on the reading overload speaks of the cast throwing, so it has to change too.

A test should use a small view model subclass that stores an int under a name and reads it as a double through each overload, expecting an InvalidCastException whose message contains the property name, the subclass name and both value types. It should also pin down that a read with the matching type returns the same cell instance, and that an unknown name still gives null when creation is not asked for.

@@ -50,14 +50,14 @@
                 // PropertyChanged for the right property.
                 cells[name] = cell = new RxProp<T>((p, old, @new, type) => changeHandler(p, name, old, @new, type));
             }
-            return (RxProp<T>) cell;
+            return asProp<T>(name, cell);
         }
 
         /// <summary>
-        /// Reads without allocating the dictionary; returns null when no cell exists, and the cast
-        /// throws if the cell was created with another T.
+        /// Reads without allocating the dictionary; returns null when no cell exists, and throws an
+        /// InvalidCastException naming the property if the cell was created with another T.
         /// </summary>
-        protected RxProp<T> Get<T>([CallerMemberName] string name = null) => (RxProp<T>) _cells?.GetValueOrDefault(name);
+        protected RxProp<T> Get<T>([CallerMemberName] string name = null) => asProp<T>(name, _cells?.GetValueOrDefault(name));
 
 
         /// <summary>
@@ -69,6 +69,27 @@
             var p = Get<T>(true, name);
             p.Value = value;
             return p;
+        }
+
+
+        /// <summary>
+        /// Both Get overloads end here, and Set through them. A missing cell stays null. The access
+        /// that creates a cell fixes its T, so a mismatch only surfaces at a later access, which may
+        /// itself be the correct one; the message therefore names the property and both types.
+        /// </summary>
+        private RxProp<T> asProp<T>(string name, object cell)
+        {
+            if (cell == null)
+                return null;
+
+            if (cell is RxProp<T> prop)
+                return prop;
+
+            throw new InvalidCastException(
+                $"Property '{name}' of {GetType()} holds a {cell.GetType()} " +
+                $"and cannot be used as a {typeof(RxProp<T>)}. " +
+                "The access that creates a property fixes its value type, " +
+                "so every Get and Set of it must use that same type.");
         }
 
 
